The dial artwork and the shared art helpers repeat the same few steps in several places. Every brush, pen, effect, geometry and bitmap is built, frozen and returned by the same three steps. Both tick passes in the dial push an opacity, draw a line and pop. The wave ramp hard-codes its corner points in four separate formulas, and they can drift from the documented corners. I want these shapes written once, with no visible change. Callers get the same frozen objects. The dial draws the same ticks at the same opacities, up to floating-point rounding.

The Art class gives the window and the dial shared, frozen resources. Brush, Gradient, Radial and Shadow are one-line methods that each do the same thing. They construct a Freezable, call Freeze on a local, and return that local. Logo does it with the parsed Geometry. WindowScreenshot does it with the RenderTargetBitmap after rendering into it. In DialArtwork, TickPen builds a Pen the same way. That is seven copies of a three-statement idiom, six of them with a throwaway local whose only job is to be frozen and returned.

The shared doc comment above Brush already gives the reason for the idiom. Freezing makes the object read-only so one instance can be shared. So the idiom deserves one home next to that comment. I'll add a small generic helper on Art, constrained to Freezable, that freezes its argument and hands the same instance back. Each factory then becomes a single return of a wrapped constructor expression. Freezable lives in System.Windows, which the file already imports, so no new using is needed. Geometry, Pen, brushes, DropShadowEffect and RenderTargetBitmap all derive from it.

I'm deliberately not turning the brush helpers into one method that takes a factory delegate. The four factories differ in their parameters and in their object initializers. A delegate would hide those differences rather than remove them. Keeping the methods makes the freeze step the only thing that moves. The public surface of Art stays exactly as it is. Desktop.Window and Desktop.Subscription keep calling Brush, Gradient, Shadow, ColorOf, Logo and WindowIcon with the same arguments and get the same frozen instances. DesktopQa still passes the result of WindowScreenshot into WritePng. The helper is internal, so it is reachable from DialArtwork's TickPen as well.

In WindowScreenshot, rendering must still happen before freezing, because a frozen RenderTargetBitmap cannot be rendered into. So the bitmap keeps its local. Render is called on it, and only the final freeze-and-return collapses into one call. In Logo the comments about the first path element and the missing-path throw stay above the line, because they are still true. The Parse expression simply moves inside the helper call.

The second duplication is in OnRender. For every tick the loop pushes the base opacity, draws the tick pen and pops. Then, when online, it computes an accent opacity, skips on a non-positive value, and repeats push, draw and pop with the accent pen. I'll pull that into a private static helper on DialArtwork. It takes the drawing context, the pen, the two end points and an opacity, and it returns early when the opacity is zero or below.

Moving the skip into the helper is safe for the base tick. Its opacity is either .34 or .27, both positive, so the early return never triggers there. For the accent, the old separate check of opacity against zero is exactly what the helper now does. The local for the accent opacity folds into the call argument. The comment saying that online without animation every accent shows at a flat .12 still describes the argument expression, so it stays. The distance computation and its comment don't change.

The third spot is WaveOpacity. Today it is a chain of four ifs. Each one restates the segment's start value, its end value and its width as separate literals: .72 and .03, then .72, .33 and .04, then .39, .26 and .06, then .13 and .09. The doc comment names the corners (.03, .72), (.07, .39), (.13, .13) and (.22, 0). The code only encodes them implicitly, as differences someone had to work out by hand. If anyone retunes one corner, two formulas have to change in step or the ramp stops being continuous. I'll replace the chain with two parallel static arrays of corner phases and corner levels, with (0, 0) as the first corner, and a loop. The loop finds the first corner whose phase is greater than the input and linearly interpolates from the previous corner. Past the last corner the function returns 0. The summary is reworded to say the corners live in those arrays.

The loop uses a strict less-than, so the boundary behaviour matches the old chain. At exactly .03 the old code falls into the second branch and gives .72 minus zero, which is .72. The new loop skips index 1 because .03 is not less than .03, picks index 2, and gives .72 plus zero, which is .72. At exactly .22 the old code's last test fails and returns 0. The new loop finds no corner above .22, falls through, and returns 0. A negative input cannot occur, because the distance is built with the +1 before the modulo. Even so, the first segment extrapolates the same way the old first branch did.

Here are two concrete values. For phase .05 the old code computes .72 − (.02/.04)·.33 = .72 − .165 = .555. The new code stops at index 2 because .05 < .07 and computes .72 + (.02/.04)·(.39 − .72) = .555. For the example in the OnRender comment, phase .125, the old third branch gives .39 − (.055/.06)·.26 ≈ .1517. The new loop stops at index 3 because .125 < .13 and gives .39 + (.055/.06)·(.13 − .39), also ≈ .1517. That matches the "about .15" in the comment.

The results are equal in value but not always bit-for-bit. The old code used the literal .33, while the new code subtracts .72 − .39 in double precision, and those can differ in the last bits. The same goes for the final segment, which was written as .13·(.22 − phase)/.09. Opacity is composited to 8-bit alpha, so such differences cannot show. I'll still say "up to rounding" rather than claim identity.

The static arrays are ordinary readonly fields with constant initializers. Unlike Directions, they depend on nothing else, so their textual position among the other statics doesn't matter. They live next to WaveOpacity so the numbers and the function that reads them sit together. The dependency property, the sweep start and stop logic, the halo, and the radius cap in OnRender are all untouched.

A test should pin down WaveOpacity at its corners and just past the end: 0 gives 0, .03 gives .72, .07 gives .39, .13 gives .13, and .22 and .5 give 0. It should also check a midpoint such as .05 against .555 within a small tolerance. Since the method is private, this probably goes through reflection or a quick render check. For Art, a test can assert that Brush, Gradient, Radial, Shadow and Logo return objects whose IsFrozen is true. It can also check that WindowScreenshot still returns a frozen bitmap whose pixel size follows the DPI scale, which the existing QA screenshot path relies on.

@@ -39,23 +39,22 @@
 source.LoadXml(Resource("logo.svg"));
 // Only the first path element directly under the root is used. Its "d" must be valid WPF path
 // markup, and a missing path throws.
-Geometry geometry = Geometry.Parse(source.DocumentElement.SelectSingleNode("*[local-name()='path']").Attributes["d"].Value);
-geometry.Freeze();
-return geometry;
+return Frozen(Geometry.Parse(source.DocumentElement.SelectSingleNode("*[local-name()='path']").Attributes["d"].Value));
 }
 
 internal static Color ColorOf(string hex) { return (Color)ColorConverter.ConvertFromString(hex); }
 /// <summary>
 /// Freezing makes these objects read-only, so one instance can be shared by every element and
-/// thread.
-/// </summary>
-internal static SolidColorBrush Brush(string hex) { SolidColorBrush brush = new SolidColorBrush(ColorOf(hex)); brush.Freeze(); return brush; }
-internal static LinearGradientBrush Gradient(string first, string last, double angle) { LinearGradientBrush brush = new LinearGradientBrush(ColorOf(first), ColorOf(last), angle); brush.Freeze(); return brush; }
-internal static RadialGradientBrush Radial(string first, string last, Point origin, double radius) { RadialGradientBrush brush = new RadialGradientBrush(ColorOf(first), ColorOf(last)) { Center = origin, GradientOrigin = origin, RadiusX = radius, RadiusY = radius }; brush.Freeze(); return brush; }
+/// thread. Frozen freezes its argument in place and returns the same instance.
+/// </summary>
+internal static T Frozen<T>(T value) where T : Freezable { value.Freeze(); return value; }
+internal static SolidColorBrush Brush(string hex) { return Frozen(new SolidColorBrush(ColorOf(hex))); }
+internal static LinearGradientBrush Gradient(string first, string last, double angle) { return Frozen(new LinearGradientBrush(ColorOf(first), ColorOf(last), angle)); }
+internal static RadialGradientBrush Radial(string first, string last, Point origin, double radius) { return Frozen(new RadialGradientBrush(ColorOf(first), ColorOf(last)) { Center = origin, GradientOrigin = origin, RadiusX = radius, RadiusY = radius }); }
 /// <summary>
 /// Direction 315 puts the shadow below and to the right.
 /// </summary>
-internal static DropShadowEffect Shadow(string color, double depth, double radius, double opacity) { DropShadowEffect effect = new DropShadowEffect { Color = ColorOf(color), Direction = 315, ShadowDepth = depth, BlurRadius = radius, Opacity = opacity }; effect.Freeze(); return effect; }
+internal static DropShadowEffect Shadow(string color, double depth, double radius, double opacity) { return Frozen(new DropShadowEffect { Color = ColorOf(color), Direction = 315, ShadowDepth = depth, BlurRadius = radius, Opacity = opacity }); }
 
 internal static ImageSource WindowIcon() {
 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GARLETO.ico")) {
@@ -80,8 +79,7 @@
 context.DrawRoundedRectangle(new VisualBrush(surface) { Viewbox = bounds, ViewboxUnits = BrushMappingMode.Absolute }, null, bounds, round, round);
 RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width * dpi.DpiScaleX), (int)Math.Ceiling(bounds.Height * dpi.DpiScaleY), dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
 bitmap.Render(visual);
-bitmap.Freeze();
-return bitmap;
+return Frozen(bitmap);
 }
 
 internal static void WritePng(BitmapSource bitmap, Stream target) {
@@ -159,32 +157,42 @@
 int length = index % 4 == 0 ? 10 : 4;
 Point start = center + Directions[index] * (outer - length);
 Point end = center + Directions[index] * outer;
-drawing.PushOpacity(Online ? .34 : .27);
-drawing.DrawLine(tick, start, end);
-drawing.Pop();
+DrawTick(drawing, tick, start, end, Online ? .34 : .27);
 if (!Online) continue;
 // This is how far the sweep has passed this tick, in [0,1). The +1 keeps the value positive before
 // the modulo. Example: phase .25 at index 6 gives .125, so opacity is about .15.
 double distance = (phase + 1 - index / (double)TickCount) % 1;
 // Online without animation, every accent shows at a flat .12.
-double opacity = sweeping ? WaveOpacity(distance) : .12;
-if (opacity <= 0) continue;
+DrawTick(drawing, accent, start, end, sweeping ? WaveOpacity(distance) : .12);
+}
+}
+
+private static Pen TickPen(string color, double width = 1) { return Art.Frozen(new Pen(Art.Brush(color), width)); }
+
+/// <summary>
+/// Draws one tick line at the given opacity. A non-positive opacity draws nothing.
+/// </summary>
+private static void DrawTick(DrawingContext drawing, Pen pen, Point start, Point end, double opacity) {
+if (opacity <= 0) return;
 drawing.PushOpacity(opacity);
-drawing.DrawLine(accent, start, end);
+drawing.DrawLine(pen, start, end);
 drawing.Pop();
 }
-}
-
-private static Pen TickPen(string color, double width = 1) { Pen pen = new Pen(Art.Brush(color), width); pen.Freeze(); return pen; }
-/// <summary>
-/// Continuous piecewise ramp: it rises to .72 by .03, then falls to .39 by .07, to .13 by .13, and
-/// to 0 by .22.
+
+/// <summary>
+/// Corners of the wave ramp as (phase, opacity) pairs, starting from (0, 0).
+/// </summary>
+private static readonly double[] WavePhases = { 0, .03, .07, .13, .22 };
+private static readonly double[] WaveLevels = { 0, .72, .39, .13, 0 };
+/// <summary>
+/// Continuous piecewise ramp through the corners above: it rises to .72 by .03, then falls to .39
+/// by .07, to .13 by .13, and to 0 by .22. Past the last corner it stays at 0.
 /// </summary>
 private static double WaveOpacity(double phase) {
-if (phase < .03) return phase / .03 * .72;
-if (phase < .07) return .72 - (phase - .03) / .04 * .33;
-if (phase < .13) return .39 - (phase - .07) / .06 * .26;
-return phase < .22 ? .13 * (.22 - phase) / .09 : 0;
+for (int index = 1; index < WavePhases.Length; index++) {
+if (phase < WavePhases[index]) return WaveLevels[index - 1] + (phase - WavePhases[index - 1]) / (WavePhases[index] - WavePhases[index - 1]) * (WaveLevels[index] - WaveLevels[index - 1]);
+}
+return 0;
 }
 }
 
